In the audio-setting workspaces, a command bound to one item does not tell the workspace which item that is. Play, rename, trim, property and drop all discard the parameter the view sends. Delete receives it when it runs, but none of the item commands can use it when deciding whether they are enabled. A workspace therefore has to guess from other state and may act on the wrong item. The parameter should reach the workspace both when these commands run and when their availability is checked. Workspaces that ignore it must keep behaving as they do now.

The commands in this base class sit between the view and the workspace. A binding hands over a command parameter, usually the row or file the user pointed at, and the delegate inside the DelegateCommand decides what becomes of it. For play, rename, trim, property and drop, the lambda takes param and then calls a hook with no arguments. The value arrives and is thrown away on the spot.

Delete shows that this is an inconsistency and not a rule. Its execute delegate calls OnDeleteItem(param), and the comment on it says that add passes the parameter on too, while play, rename, trim, clear, export and property drop it. So a view can say which item to delete but not which item to rename, even though both are plainly about one item.

The drop command is the sharpest case. Its comment admits that OnDropItem receives nothing about the drop. If the behaviour executes the command with an array holding "a.wav" and "b.wav", the present lambda calls OnDropItem() and neither name gets through. A workspace that wants those files has to find them some other way. With the parameter forwarded, the same call reaches OnDropItem(object) with that array.

Availability has the same hole, and there delete shares it. Every can-execute lambda for the item commands takes param and calls a predicate without it. If the view asks whether rename is possible for item B while item A is selected, the workspace can only answer from its own state, which probably means A. For delete this already allows a mismatch: the predicate judges without knowing the item, and then the hook is given B.

That is why I want both halves handled together. If only the hooks learned about the item, rename would gain exactly the mismatch that delete has now. After the change, CanExecute(B) on the rename command asks CanDoActionRename(object) with B, and Execute(B) calls OnRenameItem(object) with B, so a workspace that overrides both decides and acts on the same thing.

The most direct repair would be to change the signatures of the existing hooks. I rule that out because derived workspaces override them: I know the SD message workspace overrides OnRenameItem, ExecutePlayAudioFile and ExecuteTrimAudioFile without parameters, and the library registration workspace overrides OnPropertyFile, CanDoActionProperty and CanDoActionRename. A changed signature would break each of those at compile time.

Another option is to store the last parameter in a protected property and leave the hooks as they are. That is smaller, but it is fragile. WPF queries CanExecute whenever it likes, for several bindings in turn, so one stored value could belong to a different row by the time a hook reads it. Passing the value as an argument has no such window.

So I add virtual overloads that take the parameter and, by default, call the member of the same name without one. The commands call the overloads. A workspace that overrides OnRenameItem() is still reached, because OnRenameItem(object) does nothing except call it. The predicates work the same way: CanDoActionPlay(object) returns whatever CanDoActionPlay() returns, so play stays enabled by default. Nothing a user sees changes until a workspace chooses to override an overload.

I keep the scope to commands that concern a particular item. Clear, export and select-all work on the workspace as a whole, and an item parameter would mean nothing to them, so they go on dropping it, and the delete comment says so. I also leave the add predicate alone: whether a workspace accepts new entries is a question about the workspace, and what is being added already reaches its hook.

Drop gets only the execute half. It is built without a can-execute delegate, and giving it one would alter when drops are accepted, which is a separate decision. It stays ungated and simply stops losing its argument.

Null needs some thought. A binding without a CommandParameter sends null, and WPF can ask CanExecute with null before a parameter binding has resolved. The default overloads never look at the value, so null behaves as it does today. An override that casts the parameter has to allow for it, and I state that in the comment above the predicates. Throwing or returning false for null in the base class would be wrong, since it would disable commands that currently work with no parameter at all.

Overload resolution is safe here. Calls without arguments still bind to the parameterless members, and calls with one argument bind to the new ones. If some workspace already declares its own OnDropItem(object) without override, it would hide the new member and produce a compiler warning; that still has to be checked, but its runtime behaviour would be the same as now. A workspace that overrides an overload and also calls the base version runs the parameterless hook as well, which is sensible but worth knowing.

Several comments stop being true and have to follow. The play command says the parameter is ignored, delete lists the commands that drop it, drop says nothing reaches the hook, and the summary over the empty hooks says each command calls one of them directly. The note on the empty play hook should also admit that overriding either form brings play to life.

A test needs a small derived workspace, since play, trim and property are protected and the subclass has to reach them. The first case overrides only the parameterless members and checks that each command still reaches them once, with any parameter or null. The second overrides the overloads, executes with a known object and asserts that the same reference arrives in both the predicate and the hook. For delete it should check the predicate in particular, and for drop that the array with "a.wav" and "b.wav" arrives intact.

@@ -43,8 +43,8 @@
         }
         /// <summary>
         /// Created once on first read and cached, so every binding sees the same command instance.
-        /// The parameter is ignored, and the command is enabled only while CanDoActionPlay returns
-        /// true.
+        /// The view's parameter goes to both CanDoActionPlay and ExecutePlayAudioFile, and the
+        /// command is enabled only while CanDoActionPlay returns true.
         /// </summary>
         protected ICommand PlayAudioFileCommand
         {
@@ -52,8 +52,8 @@
             {
                 if (playAudioFileCommand == null)
                 {
-                    playAudioFileCommand = new DelegateCommand(param => ExecutePlayAudioFile(),
-                                                                        param => CanDoActionPlay());
+                    playAudioFileCommand = new DelegateCommand(param => ExecutePlayAudioFile(param),
+                                                                        param => CanDoActionPlay(param));
                 }
                 return playAudioFileCommand;
             }
@@ -96,9 +96,42 @@
         {
             return false;
         }
-        /// <summary>
-        /// Empty hook, so the play command does nothing until a subclass overrides this, even
-        /// though play is enabled by default.
+
+        /// <summary>
+        /// Predicates that the play, rename, delete, trim and property commands ask. Each one gets
+        /// the parameter the view passes with the command, so a subclass can decide for the item
+        /// the command is about to act on. By default the answer is that of the predicate without
+        /// a parameter. The parameter is null when the view passes none, and an override has to
+        /// allow for that.
+        /// </summary>
+        protected virtual bool CanDoActionPlay(object param)
+        {
+            return CanDoActionPlay();
+        }
+
+        protected virtual bool CanDoActionRename(object param)
+        {
+            return CanDoActionRename();
+        }
+
+        protected virtual bool CanDoActionDelete(object param)
+        {
+            return CanDoActionDelete();
+        }
+
+        protected virtual bool CanDoActionTrim(object param)
+        {
+            return CanDoActionTrim();
+        }
+
+        protected virtual bool CanDoActionProperty(object param)
+        {
+            return CanDoActionProperty();
+        }
+
+        /// <summary>
+        /// Empty hook, so the play command does nothing until a subclass overrides this or the
+        /// overload that takes the parameter, even though play is enabled by default.
         /// </summary>
         protected virtual void ExecutePlayAudioFile()
         {
@@ -138,8 +171,8 @@
             {
                 if (renameCommand == null)
                 {
-                    renameCommand = new DelegateCommand(param => OnRenameItem(),
-                                                                        param => CanDoActionRename());
+                    renameCommand = new DelegateCommand(param => OnRenameItem(param),
+                                                                        param => CanDoActionRename(param));
                 }
                 return renameCommand;
             }
@@ -153,8 +186,9 @@
         private ICommand deleteCommand;
 
         /// <summary>
-        /// Like add, this passes the view's parameter on, here to OnDeleteItem. The play, rename,
-        /// trim, clear, export and property commands drop it.
+        /// Like add, this passes the view's parameter on, here to OnDeleteItem. Like play, rename,
+        /// trim and property, it also passes the parameter to its predicate. The clear, export and
+        /// select-all commands concern the whole workspace and drop it.
         /// </summary>
         public ICommand DeleteCommand
         {
@@ -163,7 +197,7 @@
                 if (deleteCommand == null)
                 {
                     deleteCommand = new DelegateCommand(param => OnDeleteItem(param),
-                                                                        param => CanDoActionDelete());
+                                                                        param => CanDoActionDelete(param));
                 }
                 return deleteCommand;
             }
@@ -177,7 +211,7 @@
 
         /// <summary>
         /// Built without a can-execute delegate, so no CanDoAction predicate gates it. The
-        /// parameter is dropped and OnDropItem receives nothing about the drop.
+        /// parameter goes to OnDropItem, so a subclass can see what was dropped.
         /// </summary>
         public ICommand DropBehaviourCommand
         {
@@ -185,7 +219,7 @@
             {
                 if (dropBehaviourCommand == null)
                 {
-                    dropBehaviourCommand = new DelegateCommand(param => OnDropItem());
+                    dropBehaviourCommand = new DelegateCommand(param => OnDropItem(param));
                 }
                 return dropBehaviourCommand;
             }
@@ -203,8 +237,8 @@
             {
                 if (trimCommand == null)
                 {
-                    trimCommand = new DelegateCommand(param => ExecuteTrimAudioFile(),
-                                                                        param => CanDoActionTrim());
+                    trimCommand = new DelegateCommand(param => ExecuteTrimAudioFile(param),
+                                                                        param => CanDoActionTrim(param));
                 }
                 return trimCommand;
             }
@@ -233,8 +267,52 @@
         #endregion
 
         /// <summary>
-        /// Empty hooks for clear, trim, drop, delete, rename and add. Each command above calls one
-        /// of them, so overriding a hook changes behaviour without touching the command wiring.
+        /// Called by the play command with the parameter the view passes, which is null when the
+        /// view passes none. This hook and the four below hand over to the hook of the same name
+        /// without a parameter, so a subclass overrides whichever of the two it needs.
+        /// </summary>
+        protected virtual void ExecutePlayAudioFile(object param)
+        {
+            ExecutePlayAudioFile();
+        }
+
+        /// <summary>
+        /// Called by the trim command with the parameter the view passes.
+        /// </summary>
+        protected virtual void ExecuteTrimAudioFile(object param)
+        {
+            ExecuteTrimAudioFile();
+        }
+
+        /// <summary>
+        /// Called by the drop command with whatever the view passes about the drop.
+        /// </summary>
+        protected virtual void OnDropItem(object param)
+        {
+            OnDropItem();
+        }
+
+        /// <summary>
+        /// Called by the rename command with the parameter the view passes.
+        /// </summary>
+        protected virtual void OnRenameItem(object param)
+        {
+            OnRenameItem();
+        }
+
+        /// <summary>
+        /// Called by the property command with the parameter the view passes.
+        /// </summary>
+        protected virtual void OnPropertyFile(object param)
+        {
+            OnPropertyFile();
+        }
+
+        /// <summary>
+        /// Empty hooks for clear, trim, drop, delete, rename and add. The clear, delete and add
+        /// commands call theirs directly, and the trim, drop and rename commands go through the
+        /// overloads above, so overriding a hook changes behaviour without touching the command
+        /// wiring.
         /// </summary>
         protected virtual void OnClearFiles()
         {
@@ -290,8 +368,8 @@
             {
                 if (propertyCommand == null)
                 {
-                    propertyCommand = new DelegateCommand(param => OnPropertyFile(),
-                                                                        param => CanDoActionProperty());
+                    propertyCommand = new DelegateCommand(param => OnPropertyFile(param),
+                                                                        param => CanDoActionProperty(param));
                 }
                 return propertyCommand;
             }
